A stage-specific background override on the skill camera background element fits exactly one wave. To swap the background for a whole stage, or from a certain wave onward, a designer has to repeat the same entry for every wave, and any wave that is forgotten falls back to the element's default background.

Let one entry cover a single wave, that wave and all later ones, or every wave of its stage. When several entries fit, the most specific should win wherever it stands in the list: exact wave, then latest starting wave, then whole stage. Between equals, the first listed wins. Existing entries must keep behaving as they do now.

The override lookup in RunElement takes the current stage from nowStageID and the current wave as nowWaveIndex+1, then walks specialStageBgList. An entry is accepted only when its stageId equals the stage and its waveId equals the wave, and the loop stops at the first such entry. If none is accepted, bginfo is left alone, which according to the header means the element's own prefab and display time.

The weakness is in the equality on waveId. Each entry holds one stageId and one waveId, so it can speak for one wave and no more. A stage whose scenery differs from the default in all of its waves needs one entry per wave, each repeating the same bgPrefab, bgPrefabAssetName and display time. Nothing signals a missing one: the skill simply shows its default background in that wave.

Take an entry with stageId 12 and waveId 1, meant for the whole of stage 12. With nowWaveIndex 0 the target wave is 1, the comparison holds and the override is used. With nowWaveIndex 2 the target wave is 3, 1 == 3 is false, and the default background appears. Under the new lines the same entry, set to FromThisWave, is tested with 1 <= 3 and is chosen; set to AllWaves, it is chosen without looking at waveId at all.

The cheapest approach would be to treat waveId 0 as a wildcard. I reject that because 0 is the field's default, so an entry whose wave was never filled in has that value today and matches nothing as long as the wave index is not negative. Giving 0 a meaning would silently switch such entries on in prefabs that nobody has touched. The wider reach has to be something a designer asks for.

A first and last wave pair is the other obvious shape. It can express any range, but a whole-stage entry then needs a last wave that has to follow the stage's wave count, or another magic number for no limit. A small WaveScope enum with ThisWaveOnly, FromThisWave and AllWaves says directly what the designer means. A bounded stretch is still possible, by letting a second FromThisWave entry with a later waveId take over.

Compatibility rests on the default. ThisWaveOnly is the first member, so its value is 0, and the waveScope field is also initialised to it. Entries saved without the field should therefore load as ThisWaveOnly, and that case keeps the present equality test and returns on the first hit in list order. A list made up only of old entries resolves to the same entry as before.

Once entries can overlap, stopping at the first match is no longer a good rule. A designer may well put the whole-stage entry on top and the exception for one wave below it, and the exception would then never be reached. Asking people to sort the list by hand is a trap, so I let the most specific entry win: an exact wave first, then a FromThisWave entry, then an AllWaves entry.

Between two FromThisWave entries that have both begun, the one with the greater waveId is the more specific, because it describes the later change of scenery. The comparison against the candidate held so far is strictly greater, so two entries with the same waveId resolve to the one listed first. AllWaves also keeps only the first entry it meets. That carries the present first-come habit over to every scope.

Suppose stage 12 lists, in this order, an AllWaves entry, a FromThisWave entry with waveId 2, a FromThisWave entry with waveId 4 and a ThisWaveOnly entry with waveId 5. Wave 1 gets the AllWaves entry, waves 2 and 3 the one starting at 2, wave 4 the one starting at 4, wave 5 the exact one, and wave 6 goes back to the one starting at 4. Under the present equality test, which knows nothing of scopes, the same numbers would match only in waves 2, 4 and 5.

This needs two remembered candidates and an early return, which is too much to nest inside RunElement. I move the search into a private findSpecialStageBg that takes the stage and wave and returns the entry or null. RunElement then replaces bginfo only when something came back, so the fallback to the default stays where it is. Returning null rather than a default entry also keeps the search ignorant of the element's own fields.

One corner deserves a thought: a FromThisWave entry with waveId left at 0. Since 0 <= 1 holds, it covers the stage from the first wave and ranks above an AllWaves entry. That follows naturally from counting waves from 1, and it can only happen once someone has picked that scope, so I do not add a special case. For AllWaves the waveId is ignored, and the enum comment says so.

Some comments have to move with the behaviour. The header says the first matching entry is used, which stops being true once specificity decides, and the summary on SpecialStageBg describes waveId only as something compared with the wave. Both need the new rule, and a short note on specialStageBgList is where a person filling in the list will probably look for the precedence. If a custom inspector draws these entries, it probably needs to show the new field too; that still has to be checked.

A test should pin the order of preference with the stage 12 list above, both as written and reversed, since the result for each wave must not depend on order between different scopes. It should also check that two exact entries for the same wave give the first one, that two FromThisWave entries with equal waveId do the same, that an entry of another stage is never chosen even with AllWaves, and that a stage with only a FromThisWave entry at 3 still shows the default background in waves 1 and 2.

@@ -1,7 +1,9 @@
 /*
  * Turns a skill camera background on or off through the battle camera script, keyed by bgID. In
  * the on modes, RunElement starts from this element's own prefab and display time. It then
- * replaces them with the first specialStageBgList entry matching the current stage and wave.
+ * replaces them with the specialStageBgList entry that fits the current stage and wave most
+ * closely: one for exactly that wave, else the latest one that has started by then, else one for
+ * the whole stage.
  * setCameraBg then starts the background, ends this ID, or ends all backgrounds, according to
  * bgMode.
  */
@@ -24,14 +26,27 @@
 	}
 
 	/// <summary>
+	/// Which waves of its stage a SpecialStageBg covers. ThisWaveOnly has to stay first, so that
+	/// entries saved without a scope keep matching a single wave.
+	/// </summary>
+	public enum WaveScope
+	{
+		ThisWaveOnly,		// waveIdのウェーブのみ
+		FromThisWave,		// waveId以降のすべてのウェーブ
+		AllWaves,			// ステージの全ウェーブ（waveIdは無視）
+	}
+
+	/// <summary>
 	/// Per-stage override; waveId is compared against the manager's wave index plus one, so it
-	/// counts from 1.
+	/// counts from 1. waveScope decides whether the entry covers that wave alone, that wave and
+	/// all later ones, or every wave of the stage.
 	/// </summary>
 	[System.Serializable]
 	public class SpecialStageBg
 	{
 		public int			stageId				= 0;
 		public int			waveId				= 0;
+		public WaveScope	waveScope			= WaveScope.ThisWaveOnly;
 		public GameObject	bgPrefab			= null;
 		public string		bgPrefabAssetName	= null;
 		public float		dispTime			= 3.0f;
@@ -43,6 +58,10 @@
 	public string bgPrefabAssetName = null;
 	public float dispTime = 3.0f;
 
+	/// <summary>
+	/// Overrides for particular stages. When several entries fit, the narrowest scope wins
+	/// (ThisWaveOnly, then FromThisWave, then AllWaves), wherever it stands in the list.
+	/// </summary>
 	public List<SpecialStageBg> specialStageBgList = new List<SpecialStageBg>();
 
 	
@@ -83,17 +102,54 @@
 				int	targetStageId	= NorvaLixManager.Instance.nowStageID;
 				// Wave index 0 matches an entry whose waveId is 1.
 				int	targetWave		= NorvaLixManager.Instance.nowWaveIndex+1;
-				for (int i = 0; i < specialStageBgList.Count; i++) {
-					SpecialStageBg	stageBg	= specialStageBgList[i];
-					if (stageBg.stageId == targetStageId && stageBg.waveId == targetWave) {
-						bginfo	= stageBg;
-						break;
-					}
+				SpecialStageBg	stageBg	= findSpecialStageBg (targetStageId, targetWave);
+				if (stageBg != null) {
+					bginfo	= stageBg;
 				}
 			}
 		}
 		
 		setCameraBg (bginfo);
+	}
+	
+	
+	/// <summary>
+	/// Returns the override that fits the stage and wave most closely, or null if none does.
+	/// targetWave counts from 1. The caller has already checked that the list is set.
+	/// </summary>
+	private SpecialStageBg findSpecialStageBg (int targetStageId, int targetWave)
+	{
+		SpecialStageBg	fromWaveBg	= null;
+		SpecialStageBg	allWavesBg	= null;
+		
+		for (int i = 0; i < specialStageBgList.Count; i++) {
+			SpecialStageBg	stageBg	= specialStageBgList[i];
+			if (stageBg.stageId != targetStageId) {
+				continue;
+			}
+			
+			switch (stageBg.waveScope) {
+			case WaveScope.ThisWaveOnly:
+				// Nothing is more specific than the exact wave, so the first hit ends the search.
+				if (stageBg.waveId == targetWave) {
+					return stageBg;
+				}
+				break;
+			case WaveScope.FromThisWave:
+				// The latest start wins; with equal starts the earlier entry is kept.
+				if (stageBg.waveId <= targetWave && (fromWaveBg == null || stageBg.waveId > fromWaveBg.waveId)) {
+					fromWaveBg	= stageBg;
+				}
+				break;
+			case WaveScope.AllWaves:
+				if (allWavesBg == null) {
+					allWavesBg	= stageBg;
+				}
+				break;
+			}
+		}
+		
+		return (fromWaveBg != null) ? fromWaveBg : allWavesBg;
 	}
 
 
